The sales channel test runs ownership, revenue, listing, renaming, bulk deactivation, synchronising and deletion as one long sequence on shared data. The first failure hides everything after it, and the test's name says little about what broke. It also leaves gaps. A refused bulk deactivation is never checked for having left the caller's own channel active, and callers without a merchant are barely exercised. We want each behaviour to pass or fail separately on fresh data, with those gaps covered and every existing check kept. The services themselves should not change.

The test I am starting from is a single fact whose name lists six verbs, from kept and listed to synchronised and deleted. It starts a host, creates Shop, Market and Elsewhere with revenues of 100, 250 and 999, and then walks through reads and writes in one body. An xUnit fact stops at its first failing assertion, so a wrong revenue total means nobody learns whether renaming, synchronising or deleting still works.

The sequence also makes later checks lean on earlier ones. By the time Shop is synchronised and deleted, it has been renamed and switched off by the bulk call. Nothing in the synchronise or delete lines says so. Someone reading only the end of the test would assume an ordinary active channel.

The most concrete gap is around the refused bulk call. The comment says that one foreign id rejects the whole batch, and offers as evidence the later count of two inactive channels. That count shows the foreign channel was left alone. It cannot show the same for Shop, because the accepted batch on the very next line switches Shop off anyway.

Suppose the service walked through the ids in order, deactivated Shop, and only then threw on the foreign id. Under the present lines the exception arrives as expected, the second batch deactivates Shop and Market, the count is 2, and the test passes. With a check straight after the refusal that no channel is inactive, the same service leaves one inactive channel behind and the test fails. That is the outcome the comment already promises, so the new check makes the comment true instead of adding a fresh requirement.

The second gap is the caller without a merchant. The revenue lines ask for that caller's total only with no merchant requested, which gives 100 + 250 + 999 = 1349. A service that ignored the requested merchant would still satisfy that. Asking for the other merchant's total should give 999, and asking for the caller's merchant should give 350, whereas such a service would answer 1349 to both. The type breakdown and the top list deserve the same treatment. Online becomes 100 + 999 = 1099 for this caller, and the two best channels are Elsewhere and Market.

For the structure, I want the three channels built in one place and handed to each test from a fresh host. A small private record suits this, since the arrangement yields eight values: the service, two contexts, two merchant ids and three channels. Deconstructing it into locals with the names already in use means the existing assertions can stay as they are written. A bare tuple of eight would work too, but the record gives me somewhere to state who owns which channel.

I considered doing this through the class constructor or an xUnit class fixture. A class fixture would share one host between tests, and several of these tests deactivate or delete channels, which brings back the coupling I am trying to remove. A constructor cannot await the creation calls, and it would also run for every other test in the class. A static async method that only the channel tests call avoids both problems.

The body then falls into four tests. One covers ownership and revenue figures, one covers lists, lookups and grouping, one covers renaming and the bulk status change, and one covers synchronising and deleting. I stop there. Splitting every assertion into its own fact would repeat the arrangement many times for little extra diagnosis, since the calls inside each group belong together.

The last group needs some care. Today Shop is already inactive when it is synchronised and deleted, so what the existing lines establish is that both work on a deactivated channel. I do not want the split to swap that quietly for an active one. Whether the service treats the two states differently still has to be checked, and probably it does not. So the new test deactivates Shop first and says in its name that the channel is deactivated. The check that the synchronisation timestamp is set keeps its meaning.

The assertion that Shop ends up owned by the caller's merchant moves out of the arrangement and opens the revenue test. It is an expectation about creation, and inside the shared method it would fail all four tests at once. The comment above Shop's creation speaks of the assertion below, so it has to point to the first test instead. The comment on the refused batch changes as well, because the evidence it cites is no longer the later count.

The listing test gains the counterparts of its refusals. A caller with no merchant can ask for the other merchant's channels and gets Elsewhere, and can fetch it by id. Sorting all channels by descending revenue from a minimum of 100 gives Elsewhere, Market, Shop. I also raise the minimum to 101 for the merchant's own caller. There Shop's 100 falls just short and only Market remains, which pins the other side of a boundary that today is checked only at equality.

Grouping by type needs one precaution. For the caller with no merchant, the Online group holds both Shop and Elsewhere, but nothing in the call states an order within a group. I sort the names ordinally before comparing, so the test pins membership and not an accident of storage. The Marketplace group for the scoped caller holds one channel, so its id can be compared directly.

On the write side, the rename is currently judged only by what the update call returns. Reading Shop back by id shows whether the new name was actually stored. After the accepted batch I also check that the foreign channel is the only active one, which complements the existing count of two. After deletion, the unscoped list should hold Elsewhere and Market, and the caller's total should fall from 350 to 250. Those two catch a deletion that hides the channel from lookup by id yet leaves it in lists or sums.

The added expectations all follow from the three fixed revenues or from rules the present comments already state. I still cannot rule out that one of them exposes a service that behaves otherwise. The likeliest candidate is the refused batch, if ids are handled one at a time. If it fails, the service should be looked at first, because softening the check would put back the blind spot. No production code changes here, and the only cost is starting a host four times where one start serves today.

@@ -20,8 +20,17 @@
 
 public class OmniChannelTests
 {
-    [Fact]
-    public async Task Sales_channels_are_kept_to_the_callers_merchant_listed_totalled_grouped_synchronised_and_deleted()
+    /// <summary>
+    /// Three channels on a fresh host: Shop and Market belong to Merchant, Foreign to Other.
+    /// Scoped carries Merchant, and Admin carries no merchant at all.
+    /// </summary>
+    private sealed record ChannelSetup(ISalesChannelService Channels, RequestContext Scoped, RequestContext Admin,
+        DbObjectId Merchant, DbObjectId Other, SalesChannel Shop, SalesChannel Market, SalesChannel Foreign);
+
+    /// <summary>
+    /// Starts a host of its own for each caller, so no test sees what another one changed.
+    /// </summary>
+    private static async Task<ChannelSetup> StartWithChannelsAsync()
     {
         var services = PlatformTestHost.Start();
         var channels = services.GetRequiredService<ISalesChannelService>();
@@ -44,11 +53,19 @@
             return await repository.UpdateAsync(channel);
         }
 
-        // Created under the scoped context while asking for another owner; the assertion below
+        // Created under the scoped context while asking for another owner; the first test below
         // expects the owner to be replaced by the caller's merchant.
         var shop = await Create("Shop", SalesChannelType.Online, other, 100, scoped);
         var market = await Create("Market", SalesChannelType.Marketplace, merchant, 250);
         var foreign = await Create("Elsewhere", SalesChannelType.Online, other, 999);
+
+        return new ChannelSetup(channels, scoped, admin, merchant, other, shop, market, foreign);
+    }
+
+    [Fact]
+    public async Task Channel_ownership_and_revenue_figures_follow_the_callers_merchant()
+    {
+        var (channels, scoped, admin, merchant, other, shop, _, _) = await StartWithChannelsAsync();
 
         Assert.Equal(merchant, shop.OwnerMerchantId);
         // The scope overrides the requested merchant: only Shop and Market count, 100 + 250 = 350,
@@ -56,10 +73,25 @@
         Assert.Equal(350, await channels.GetTotalRevenueAsync(other, null, null, scoped));
         // Unscoped, all three add up: 100 + 250 + 999 = 1349.
         Assert.Equal(1349, await channels.GetTotalRevenueAsync(null, null, null, admin));
+        // With no scope to override it, the requested merchant decides which channels count.
+        Assert.Equal(999, await channels.GetTotalRevenueAsync(other, null, null, admin));
+        Assert.Equal(350, await channels.GetTotalRevenueAsync(merchant, null, null, admin));
         Assert.Equal(new Dictionary<SalesChannelType, decimal> { [SalesChannelType.Online] = 100, [SalesChannelType.Marketplace] = 250 },
             await channels.GetRevenueByChannelTypeAsync(null, null, null, scoped));
+        // Unscoped, Online takes in the foreign channel as well: 100 + 999 = 1099.
+        Assert.Equal(new Dictionary<SalesChannelType, decimal> { [SalesChannelType.Online] = 1099, [SalesChannelType.Marketplace] = 250 },
+            await channels.GetRevenueByChannelTypeAsync(null, null, null, admin));
         // Market's 250 beats Shop's 100 for the single top slot.
         Assert.Equal(["Market"], (await channels.GetTopPerformingChannelsAsync(null, 1, scoped)).Select(c => c.Name));
+        // Unscoped, the foreign 999 leads and Shop misses the second slot.
+        Assert.Equal(["Elsewhere", "Market"], (await channels.GetTopPerformingChannelsAsync(null, 2, admin)).Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task Channels_are_listed_filtered_sorted_and_grouped_within_the_callers_merchant()
+    {
+        var (channels, scoped, admin, merchant, other, shop, market, foreign) = await StartWithChannelsAsync();
+
         Assert.Equal(2, (await channels.GetByMerchantAsync(merchant, scoped)).Count);
         // Asking for another merchant's list, or for a foreign channel by id, throws instead of
         // returning empty.
@@ -68,14 +100,45 @@
         // A minRevenue of 100 keeps Shop at exactly 100, and descending revenue puts Market first.
         Assert.Equal(["Market", "Shop"], (await channels.GetChannelsAsync(minRevenue: 100, sortBy: "totalRevenue", sortDirection: "desc",
             requestContext: scoped)).Select(c => c.Name));
-        Assert.Equal([shop.Id], (await channels.GetChannelsGroupedByTypeAsync(null, scoped))[SalesChannelType.Online].Select(c => c.Id));
+        // One above Shop's revenue leaves only Market.
+        Assert.Equal(["Market"], (await channels.GetChannelsAsync(minRevenue: 101, requestContext: scoped)).Select(c => c.Name));
+        var grouped = await channels.GetChannelsGroupedByTypeAsync(null, scoped);
+        Assert.Equal([shop.Id], grouped[SalesChannelType.Online].Select(c => c.Id));
+        Assert.Equal([market.Id], grouped[SalesChannelType.Marketplace].Select(c => c.Id));
+
+        // Without a scope the same calls reach the foreign channel too.
+        Assert.Equal([foreign.Id], (await channels.GetByMerchantAsync(other, admin)).Select(c => c.Id));
+        Assert.Equal("Elsewhere", (await channels.GetChannelByIdAsync(foreign.Id, admin))!.Name);
+        Assert.Equal(["Elsewhere", "Market", "Shop"], (await channels.GetChannelsAsync(minRevenue: 100, sortBy: "totalRevenue",
+            sortDirection: "desc", requestContext: admin)).Select(c => c.Name));
+        // The order inside a group is not promised, so the names are sorted before comparing.
+        Assert.Equal(["Elsewhere", "Shop"], (await channels.GetChannelsGroupedByTypeAsync(null, admin))[SalesChannelType.Online]
+            .Select(c => c.Name).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Channels_are_renamed_and_a_bulk_status_change_applies_to_the_whole_batch_or_to_none_of_it()
+    {
+        var (channels, scoped, admin, _, _, shop, market, foreign) = await StartWithChannelsAsync();
 
         Assert.Equal("Web shop", (await channels.UpdateChannelAsync(shop.Id, new UpdateEnhancedSalesChannelDto { Name = "Web shop" }, scoped)).Name);
-        // One foreign id rejects the whole batch. The admin count below finds only Shop and Market
-        // inactive, so the foreign channel was left unchanged.
+        // The new name is stored, not just returned.
+        Assert.Equal("Web shop", (await channels.GetChannelByIdAsync(shop.Id, scoped))!.Name);
+        // One foreign id rejects the whole batch: afterwards no channel is inactive, not even the
+        // caller's own Shop, which comes first in it.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => channels.BulkUpdateActiveStatusAsync([shop.Id, foreign.Id], false, scoped));
+        Assert.Empty(await channels.GetChannelsAsync(isActive: false, requestContext: admin));
         Assert.True(await channels.BulkUpdateActiveStatusAsync([shop.Id, market.Id], false, scoped));
         Assert.Equal(2, (await channels.GetChannelsAsync(isActive: false, requestContext: admin)).Count);
+        // Only the foreign channel is still active.
+        Assert.Equal([foreign.Id], (await channels.GetChannelsAsync(isActive: true, requestContext: admin)).Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task A_deactivated_channel_can_still_be_synchronised_and_deleted()
+    {
+        var (channels, scoped, admin, _, _, shop, _, _) = await StartWithChannelsAsync();
+        Assert.True(await channels.BulkUpdateActiveStatusAsync([shop.Id], false, scoped));
 
         await channels.SynchronizeChannelAsync(shop.Id, scoped);
         // Synchronising stamps LastSyncUtc.
@@ -83,6 +146,10 @@
         // Deletion here passes no context.
         await channels.DeleteChannelAsync(shop.Id);
         Assert.Null(await channels.GetChannelByIdAsync(shop.Id, admin));
+        // The deleted channel is gone from lists and totals as well, and the other two remain.
+        Assert.Equal(["Elsewhere", "Market"], (await channels.GetChannelsAsync(sortBy: "totalRevenue", sortDirection: "desc",
+            requestContext: admin)).Select(c => c.Name));
+        Assert.Equal(250, await channels.GetTotalRevenueAsync(null, null, null, scoped));
     }
 
     /// <summary>
